The short-term linear stress-strain diagram for concrete can return limits that do not belong to its own line. If the compressive strength for the given age comes out below zero, the compressive limit stress and strain turn positive and land on the tension side. If the modulus is very low compared with the strength, a limit strain can lie past the last point of the line. Section checks rely on these limits, so each one must stay on its own side of the origin and within the line. Diagrams that are already consistent must keep their present values.

The method builds a straight line through the origin with slope Ecm_t and then sets four limits on the diagram: a strain and a stress for tension, and the same for compression. The line and the limits are worked out independently. The points always sit at strains of -0.5, 0 and 0.5, while the limits come from the strengths divided by the modulus. Nothing ties the two together, and that is the cause of both ways in which the result can go wrong.

The first way is a matter of sign. The compressive limit is written as -fck_t, which is only a compressive value while fck_t is positive. The value comes straight from Fck_t for the given age, multiplied by the K2 factor, and no line here checks it. A characteristic strength at a given age is commonly a mean strength less a fixed margin, so for weak concrete at a very early age it can probably drop below zero. I still have to check whether Fck_t already stops at zero, but the call passes a flag named for ignoring a test of age, so this is the very place where low ages are let through.

Take a strength of -1 MPa from Fck_t, a K2 of 0.6 and a modulus of 20000 MPa. The product fck_t is -0.6, so today MinStress becomes 0.6 and MinStrain becomes 0.00003. Both are tensile values stored under the names of the compressive limits. With a tensile strength of 0.5 MPa the minimum stress would even exceed the maximum stress. After the change the same input gives a MinStress of 0 and a MinStrain of 0, which says plainly that the concrete has no compressive capacity yet.

The second way is a matter of reach. The early return only covers a modulus that IsZero(0.1) accepts as zero, so a small modulus above that tolerance goes on to the divisions. With Ecm_t at 2 MPa and fctm_fl at 3 MPa, MaxStrain is 1.5, yet the last point sits at strain 0.5 with a stress of 1 MPa. The limit then refers to a part of the line that was never given to the diagram. With the new lines the ends move to -1.5 and 1.5, and the last point carries 3 MPa, the same as the tensile limit. This needs a strength of more than half the modulus, so I do not expect it from ordinary concrete, but the present lines do allow it.

For the sign I want to bound the limit stresses themselves: the tensile one is never below zero and the compressive one never above it. The strains then follow by division from the bounded stresses, so each stress and strain pair still lies on the line of slope Ecm_t. Bounding stress and strain separately would state the same rule twice and leave room for the two to drift apart. I apply the rule to tension as well, because nothing here guarantees the sign of fctm_fl either, and a one-sided rule would be harder to explain.

I considered returning early when the strength is not positive, as the method does for a vanishing modulus. I reject that, because the diagram would then come back without points although the modulus is sound and the tensile side is still meaningful. Raising a non-conformity is another thought, but it would add a message that callers do not get today, and the task only asks for consistent limits.

For the reach I keep 0.5 as the smallest end strain and lengthen the line only when a limit lies beyond it. Cutting the limit back to 0.5 would be the other choice, but it would lower the stated strength or break the relation between strain and stress. Dropping the fixed 0.5 and ending the line at the limits would alter the points for every concrete, and whatever reads the diagram may depend on the long line. The line stays symmetric, so both ends move together even if only one limit asks for it.

The ordinary case has to come out exactly as before. With 3.5 MPa in tension, 18 MPa in compression and a modulus of 33000 MPa, the limit strains remain about 0.000106 and -0.000545. Both are far inside 0.5, so the end points keep their strains and their stresses of 16500 MPa either way. Bounding a positive tensile stress or a negative compressive stress returns the same number, and the divisions use the same operands.

The order of work needs a little care. The end strain depends on the limit strains, so those must be known before the points are built. The diagram itself should still receive its points first and its limits afterwards, as it does now, because the diagram type may react to being given points. Computing the limits into locals first and assigning them at the end satisfies both. It all stays after the early return, so no division by a vanishing modulus is introduced.

Some edges deserve a thought. A strength of exactly zero gives zero limits both before and after. A strength that is not a number is not hidden, since Math.Max and Math.Min pass it on, and I prefer that to turning a broken input into a plausible zero. When the line is lengthened, the end stress is a quotient multiplied back by the modulus, so it may differ from the limit stress in the last digit.

A test should pin down three inputs: an ordinary concrete whose points and four limits equal today's values, a negative compressive strength that yields zero for MinStress and MinStrain with tension untouched, and a low modulus where the last point reaches MaxStrain. The last one should compare stresses with a small tolerance for the rounding above. The comment on fck_t and the description of the returned diagram should also state the rule, so that the next reader does not take the sign for granted.

@@ -7,6 +7,7 @@
 using GALVENO.Services.Setup.Concrete.Ec2;
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.StructModel.Libraries.Material.ECEN;
+using System;
 using System.Collections.Generic;
 
 namespace GALVENO.Services.Concrete.SectionModel.Ec2
@@ -17,6 +18,15 @@
   public class MatDiagConcLinearStressShortCreatorEC2 : Ec2.MatDiagCreatorBaseECEN,
                                                                                 IMatConcreteDiagramCreator
   {
+    #region Constants
+
+    /// <summary>
+    /// The smallest strain at which the line ends, on both sides of the origin [-]
+    /// </summary>
+    private const double MinimalEndStrain = 0.5;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -42,7 +52,8 @@
     /// <param name="timeAxisIndex">Phase for age</param>
     /// <param name="nonConformityInSection">Non conformity</param>
     /// <param name="temperature">Temperature in time</param>
-    /// <returns>Stres stress diagram</returns>
+    /// <returns>Stress strain diagram. The compressive limits are never positive, the tensile limits
+    /// are never negative and the line reaches at least as far as both of them.</returns>
     public IStressStrainDiagram GetDiagram(IMaterial material,
                                                double depth,
                                                double age,
@@ -69,7 +80,8 @@
       // fctm.fl
       var fctm_fl = iMatConcrete.Fctm_fl_t(depth, age, Setup.StressLimit_TypeFctm, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
 
-      // fck
+      // fck(t) times k2. The value is taken as it comes, also when it is below zero at an early age;
+      // the limit stresses below see to the sign.
       var fck_t = iMatConcrete.Fck_t(age, ignoreTestOfMaterialConcreteEc2AgeGammaCAlfaCc, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete())
                   * Setup.NA_7_2_2_K2();
 
@@ -77,27 +89,54 @@
       if (Ecm_t.IsZero(0.1))
         return diagram;
   
+      // Each limit stress keeps to its own side of the origin. A strength below zero counts as no
+      // strength, so its limit is zero.
+      var maxStress = Math.Max(fctm_fl, 0.0);   // [MPa]
+      var minStress = Math.Min(-fck_t, 0.0);    // [MPa]
+
+      // Example: fctm,fl 3.5 MPa over Ecm 33000 MPa gives a tensile strain limit of about
+      // 0.000106.
+      var maxStrain = maxStress / Ecm_t;        // [-]
+
+      // Example: fck 30 MPa × k2 0.6 = 18 MPa over 33000 MPa gives a compressive strain limit of
+      // about -0.000545.
+      var minStrain = minStress / Ecm_t;        // [-]
+
+      // Both limits have to lie on the line, so they decide how far it reaches.
+      var endStrain = GetEndStrain(minStrain, maxStrain);
+
       List<StressStrainPoint> stressStrainPoints = new List<StressStrainPoint>(2);
       // The short-term line uses the mean modulus Ecm(t) with no creep reduction, so it is stiffer
       // than the long-term one.
-      stressStrainPoints.Add(new StressStrainPoint(-0.5, -0.5 * Ecm_t));
+      stressStrainPoints.Add(new StressStrainPoint(-endStrain, -endStrain * Ecm_t));
       stressStrainPoints.Add(new StressStrainPoint(0, 0));
-      stressStrainPoints.Add(new StressStrainPoint(0.5, 0.5 * Ecm_t));
+      stressStrainPoints.Add(new StressStrainPoint(endStrain, endStrain * Ecm_t));
       diagram.AddPoints(stressStrainPoints.GetEnumerator());
-      // Example: fctm,fl 3.5 MPa over Ecm 33000 MPa gives a tensile strain limit of about
-      // 0.000106.
-      diagram.MaxStrain = fctm_fl / Ecm_t;   // [-]
-      diagram.MaxStress = fctm_fl;           // [MPa]
 
-      // Example: fck 30 MPa × k2 0.6 = 18 MPa over 33000 MPa gives a compressive strain limit of
-      // about -0.000545.
-      diagram.MinStrain = -fck_t / Ecm_t;    // [-]
-      diagram.MinStress = -fck_t;            // [MPa]
+      diagram.MaxStrain = maxStrain;
+      diagram.MaxStress = maxStress;
+      diagram.MinStrain = minStrain;
+      diagram.MinStress = minStress;
 
       return diagram;
     }
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Gets the strain at which the line ends, the same on both sides of the origin
+    /// </summary>
+    /// <param name="minStrain">Compressive limit strain, zero or negative</param>
+    /// <param name="maxStrain">Tensile limit strain, zero or positive</param>
+    /// <returns>The minimal end strain, or the larger limit strain when that lies further out</returns>
+    private static double GetEndStrain(double minStrain, double maxStrain)
+    {
+      return Math.Max(MinimalEndStrain, Math.Max(-minStrain, maxStrain));
+    }
+
+    #endregion
+
   }
 }
